The economic and commercial thresholds sit in columns that keep only five decimal places. The entity, though, stores whatever double it is given. After a submit it holds a value the database does not have, and it differs from what a reload returns. Assigning a value that differs only beyond the fifth decimal still counts as an edit and marks the row changed, even though nothing in the stored row would differ.

Threshold assignments should be rounded to the column's scale straight away. The in-memory value then matches what is saved, and such no-op edits stop raising notifications.

The two threshold properties, ECONOMIC_THRESHOLD and COMMERCIAL_THRESHOLD, are mapped with DbType "numeric(18, 5)". Their setters compare the incoming double with the backing field using `!=`. When the values differ, they raise PropertyChanging, write the raw value and raise PropertyChanged. The doc comment on ECONOMIC_THRESHOLD already admits the weakness: a double with more than five decimals does not round-trip, and 0.123456 cannot come back unchanged. The entity documents the mismatch but does nothing about it.

That mismatch has two effects. First, after a submit the entity keeps 0.123456 in its field while the row holds 0.12346. Anything that reads the entity in the same session sees a number the database never stored, and a later reload quietly gives a different one. Second, the change check is done on the raw double. Suppose the field holds 0.12346, which it would after loading from the database, and the user enters 0.123456. The setter sees a difference, fires both events, and the change-tracking DataContext marks the row as modified. Submitting would then write 0.12346 over 0.12346, an update that changes nothing.

The set method copies a view model into the entity through these same setters. So every save from the threshold editor goes through this path, and the view model's CommercialThresold and EconomicThresold are probably plain doubles with no rounding of their own. The form code that reads the entity back copies COMMERCIAL_THRESHOLD and ECONOMIC_THRESHOLD into the view model directly. Rounding in the entity therefore feeds straight back into what the editor shows.

I want the setters to round the incoming value to five places first, then compare the rounded value with the field and store the rounded value. That fixes both effects in one spot. The field then holds what the column will hold, and a value equal to the stored one at the column's scale is not an edit. Rounding in the getter instead would leave the raw value in the field for LINQ to SQL to send, and the change detection would still see the raw difference. Rounding only in set(ThresholdViewModel) would miss any other code that assigns the properties directly. The setter is the one place every write passes through.

How to round matters. Math.Round on a double works on the binary approximation. A value typed as 0.123455 is stored as a double slightly below that decimal, so rounding it as a double can land on 0.12345. The database receives a decimal, probably via the same double-to-decimal conversion that keeps about fifteen significant digits, so it sees 0.123455 and rounds it to 0.12346. To match that, I convert to decimal first, round the decimal to five places with MidpointRounding.AwayFromZero, and convert back to double. Away from zero is probably how the server rounds when it narrows a value to numeric scale. The default banker's rounding would disagree on exact midpoints such as 0.123445 and 0.123465.

The decimal path brings its own edge cases. Converting NaN or an infinity to decimal throws, and so does any magnitude at or above decimal's range. The setters must not start throwing where they did not before, so the helper returns those values unchanged. Math.Round would leave NaN as NaN anyway, and NaN still never equals itself. The existing comment about NaN therefore stays true: assigning NaN still raises both notifications even when the field holds NaN. I reword that comment only to say the rounding does not affect it. I test NaN and the infinities first, then compare the absolute value against (double)decimal.MaxValue with `>=`, so a value right at the edge never reaches the conversion.

Values that fit in decimal but not in numeric(18, 5), anything of magnitude 1e13 or more, still fail at submit exactly as they do today. Rejecting them would add a new exception to the setters, and the task is about scale, not range. I leave that behaviour alone. A tiny value such as 1e-30 converts to decimal zero and rounds to 0. Negative zero also becomes 0.0, which compares equal to -0.0, so no notification changes there.

Working through examples with the new lines: with the field at 0.12346 and 0.123456 assigned, the helper gives 0.12346, the comparison finds no difference, and nothing fires. Today the same assignment fires both events and leaves 0.123456 in the field. With the field at 0 and 2.5 assigned, the helper gives 2.5, so the setter behaves exactly as now. Values with five or fewer decimals are unaffected, apart from the double being rebuilt from a decimal. That yields the nearest double to the same decimal number, which is the same double the user's input would have parsed to.

For the scale I add a private constant, ThresholdScale, set to 5, with a note that it must match the DbType of both threshold columns. The Column attributes keep their literal "numeric(18, 5)" strings. The mapping and the stored format do not change, only what the entity holds before a submit. The helper is a private static method next to set, since it needs no instance state.

Several comments become false or incomplete and need mending. The file header says every setter compares the new value with its backing field, and for the two thresholds it now compares the rounded value, so I add a sentence saying so. The ECONOMIC_THRESHOLD doc comment saying 0.123456 cannot come back unchanged is replaced: the setter now stores 0.12346, which is what comes back. COMMERCIAL_THRESHOLD had no doc comment, and I give it one saying the same. The set method's summary says only fields that actually differ raise notifications, and I extend it to say the thresholds are compared after rounding.

Nothing else in the class needs to move. NM_ID, the foreign key, the association and the boolean flags keep their setters as they are. set still copies the same eight values in the same order. Values loaded from the database are written into the fields through Storage, bypassing the setters, and they already have at most five decimals.

A test should pin down several cases. Assigning 0.123456 to either threshold leaves 0.12346 in the property. Assigning 0.123445 gives 0.12345 and -0.123445 gives -0.12345, which checks away-from-zero on both signs. Assigning 0.123456 when the property already reads 0.12346 raises neither PropertyChanging nor PropertyChanged. Assigning NaN, positive infinity and 1e30 returns those values unchanged without throwing. Assigning NaN over NaN still raises both events. A round trip through set(ThresholdViewModel) should apply the same rounding.

Finally, callers reading the thresholds right after set now see rounded values rather than raw ones. That is the intended difference and is what they would see after any reload anyway. The form's checks on COMMERCIAL_THRESHOLD >= 0 and ECONOMIC_THRESHOLD > 0 behave differently only for nonzero values of magnitude below 0.000005, which now round to zero, matching what the database stores for them.

@@ -2,7 +2,10 @@
  * A LINQ to SQL entity that maps one table row of threshold values and flags linked to an
  * AssetsHistory record. Every property setter compares the new value with its backing field and
  * raises PropertyChanging before the write and PropertyChanged after it, so a change-tracking
- * DataContext and any bound listeners see only real edits. The AssetHistory foreign key and the
+ * DataContext and any bound listeners see only real edits. The two threshold setters first round
+ * the new value to the five decimal places their numeric(18, 5) columns keep, so the entity holds
+ * what the database will store and a value that differs only beyond that scale is no edit at all.
+ * The AssetHistory foreign key and the
  * AssetsHistory association are kept consistent: assigning the association writes the key and sets
  * the back-reference on the other entity, while assigning the key directly throws once the
  * association holds a value. The set method copies a view model's values in through the same
@@ -42,6 +45,12 @@
 		/// PropertyChanging event, so a listener cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// This is the number of decimal places kept by the numeric(18, 5) threshold columns; the
+		/// threshold setters round to it so the field never holds digits the database would drop.
+		/// It must stay in step with the DbType of ECONOMIC_THRESHOLD and COMMERCIAL_THRESHOLD.
+		/// </summary>
+		private const int ThresholdScale = 5;
         #endregion
 
         #region Public Constructors 
@@ -87,8 +96,9 @@
                 } 
                 } 
                 /// <summary>
-                /// The column keeps five decimal places, so a double with more digits than that
-                /// does not round-trip exactly; for example, 0.123456 cannot come back unchanged.
+                /// The column keeps five decimal places, so the setter rounds to that scale before
+                /// it compares and stores; for example, assigning 0.123456 leaves 0.12346 in the
+                /// field, the same value that comes back from the database after a submit.
                 /// </summary>
                 [Column(Storage="_ECONOMIC_THRESHOLD", DbType="numeric(18, 5)")] 
                 public double ECONOMIC_THRESHOLD { 
@@ -96,24 +106,31 @@
                     return this._ECONOMIC_THRESHOLD; 
                 } 
                 set { 
-                    // Because NaN never equals itself, assigning NaN raises both notifications
-                    // even when the field already holds NaN.
-                    if ((this._ECONOMIC_THRESHOLD != value)) { 
-                        this.SendPropertyChanging(); 
-                        this._ECONOMIC_THRESHOLD = value; 
+                    double rounded = RoundToThresholdScale(value);
+                    // Because NaN never equals itself, and rounding leaves NaN as it is, assigning
+                    // NaN raises both notifications even when the field already holds NaN.
+                    if ((this._ECONOMIC_THRESHOLD != rounded)) { 
+                        this.SendPropertyChanging(); 
+                        this._ECONOMIC_THRESHOLD = rounded; 
                         this.SendPropertyChanged("ECONOMIC_THRESHOLD"); 
                     } 
                 } 
                 } 
+                /// <summary>
+                /// Like ECONOMIC_THRESHOLD, the value is rounded to the column's five decimal places
+                /// before it is compared and stored, so assigning a value that differs from the
+                /// current one only beyond that scale raises no notifications.
+                /// </summary>
                 [Column(Storage="_COMMERCIAL_THRESHOLD", DbType="numeric(18, 5)")] 
                 public double COMMERCIAL_THRESHOLD { 
                 get { 
                     return this._COMMERCIAL_THRESHOLD; 
                 } 
                 set { 
-                    if ((this._COMMERCIAL_THRESHOLD != value)) { 
-                        this.SendPropertyChanging(); 
-                        this._COMMERCIAL_THRESHOLD = value; 
+                    double rounded = RoundToThresholdScale(value);
+                    if ((this._COMMERCIAL_THRESHOLD != rounded)) { 
+                        this.SendPropertyChanging(); 
+                        this._COMMERCIAL_THRESHOLD = rounded; 
                         this.SendPropertyChanged("COMMERCIAL_THRESHOLD"); 
                     } 
                 } 
@@ -265,9 +282,31 @@
         #endregion
 
         /// <summary>
+        /// Rounds a threshold to ThresholdScale decimal places, half away from zero, going through
+        /// decimal so that the digits rounded are those a numeric column receives rather than the
+        /// binary approximation of the double. NaN, the infinities and magnitudes too large for
+        /// decimal cannot be rounded this way and are returned unchanged.
+        /// </summary>
+        private static double RoundToThresholdScale(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                return value;
+            }
+            decimal exact = (decimal)value;
+            return (double)Math.Round(exact, ThresholdScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// When model is null, nothing changes. Otherwise, eight values are copied through the
-        /// property setters, so only fields that actually differ raise notifications. NM_ID, the
-        /// AssetHistory key and the association are left untouched.
+        /// property setters, so only fields that actually differ raise notifications; the two
+        /// thresholds are rounded to the column scale first, so a view model value that differs
+        /// only beyond five decimal places counts as no difference. NM_ID, the AssetHistory key
+        /// and the association are left untouched.
         /// </summary>
         public void set(ThresholdViewModel model)
         {
